The Real Plan tests that expect a route around the ridge, the water or the ADS-B-required area only check that no leg touches the obstacle. They never show that the obstacle was in the way, so a moved ridge or an empty water area would leave them green while proving nothing. The run-twice case doesn't check the ridge at all. Make these tests fail when the obstacle isn't in the way, and cover the opposite settings too: with Avoid Water unticked, or the aircraft ADS-B equipped, the route should cross the area.

The three avoidance tests all end in `_AssertNoLegCrosses`, which walks each leg of the route and fails as soon as a sampled point is on the obstacle. That is a purely negative check. It passes when Real Plan steers round something, and it passes equally well when there is nothing to steer round.

The obstacle predicates make that a real possibility. The ridge one compares `SampleGeography.Height` with `SampleGeography.Ground` at a point and at four neighbours. The water one asks whether any blob holds four neighbouring points. The ADS-B one measures a distance from a centre against a radius. If the sample geography shifts, or the blobs come back empty though `GetHydroBlobs` returns true, each predicate can be false along the whole route and the assertion stays quiet.

A small example shows it. Take a plan with one leg from 37.46, -122.12 to 37.66, -122.12, and an obstacle lying between latitudes 37.55 and 37.57 on that same meridian. The steps are 0.004 degrees apart, so step 22 is at 37.548 and step 23 at 37.552, and the present loop fails at leg 1 with 37.5520, -122.1200 in the message. That is the right outcome for a route that ignores the obstacle.

Now put the same obstacle at longitude -122.2. The single straight leg never meets it, the present assertion passes, and a test named for going round the ridge is satisfied by a line that goes round nothing. With the new `_AssertGoesRound` the same input fails first with "the direct line misses the ridge", because the straight line from the first point to the last is checked before the legs are.

The existing `Assert.True(route.Route.Count > 2, ...)` in the ridge test helps a little, since it demands inserted points. It does not say why they were inserted, though, and the water and ADS-B tests have no such line next to their obstacle checks. I keep it where it stands and put the geometric condition beside it.

For the ridge and the water the direct line is the natural precondition: start and destination are on opposite sides, and the plan is interesting precisely because the straight path is blocked. I take the ends from the finished route, its first and last waypoints, instead of repeating coordinates in each test. The last one is already asserted to be HWD. The first is probably the departure point unchanged, as Real Plan inserts points between the ends.

The ADS-B area is different. It probably lies on the way round the ridge and not necessarily on the straight line from PAO to HWD, so demanding that the direct line enter it could fail for a correct sample. The right evidence there is a control run with the same plan, a 14000 ft ceiling and 2500 ft Min AGL, but with the aircraft equipped. That route should enter the circle, and the unequipped one should not. The pair then shows that the setting changes the route.

Avoid Water is also a switch, so it deserves the same opposite case. The control run uses the same instructions, ceiling and Min AGL as the avoiding run, with only the third argument changed to false. With the box unticked nothing in the request asks Real Plan to leave the direct line because of the water, so I expect some leg to cross it. This rests on the search preferring the short way, which is probably so but has to be confirmed by running the test.

The run-twice test has a gap of its own. It runs PAO to HWD under the same 4500 ft ceiling as the ridge test, yet checks only the destination and that there are more than two waypoints. A second search that produced a plan with a stray point straight through the ridge would satisfy it. Adding the same ridge check makes the restarted search answer for the same result as a single one.

To use the predicates in more than one test they have to leave the test bodies. `_OnRidge` and `_InAdsbArea` can be plain static methods, since they depend only on the sample geography. `_OnWater` returns a function instead, because it has to read the blobs once and then answer many points. It must be called after the run, when the water files are probably in place for the program to read, and both water tests do call it after `_RunRealPlan` returns. Its `Assert.True` on `GetHydroBlobs` moves with it, so a failed read still fails the test.

The tolerances stay as they are: 1/240 of a degree for the ridge and the water, and 0.99 of the radius for the ADS-B circle. They work in my favour for the new positive checks as well. A crossing only counts when the point is properly inside by that margin, so a line merely grazing a corner is not accepted as proof that the obstacle is in the way.

I considered writing a second loop for the positive checks, but two copies of the interpolation could drift apart in their sampling. One search, `_FirstCrossing`, returns the leg and position of the first point found on the obstacle, or null. `_AssertNoLegCrosses` demands null and keeps its message with leg number and coordinates to four places. `_AssertSomeLegCrosses` demands a value and prints the saved plan when there is none, as there is no single position to report.

The sampling is unchanged: steps 0 to 50 on each leg, ends included. For the direct line the same count is spread over the whole distance, which is coarser than on a route split into several legs. On the example line the spacing is 0.004 degrees, slightly under the 1/240 degree margin, so an obstacle that is at least three such margins wide along the line should not slip between samples.

What the tests should pin down is then three things. Every route said to go round the ridge or the water has that obstacle on its direct line and on none of its legs. Unticking Avoid Water sends a leg over the water. An equipped aircraft is routed through the ADS-B area that an unequipped one avoids. The cost is two more full Real Plan runs, which I accept, because without them nothing shows that either option has an effect. No existing assertion becomes weaker.

@@ -25,6 +25,39 @@
                 new Charts.GeorefPlateLayer(AviationMap.VectorLayerType.PlateOverlay, Constants.Width, Constants.Height);
         }
 
+        /// <summary>
+        /// Whether the point is on the sample's ridge. Legs run node to node past the ridge's corners: they may graze a corner
+        /// by less than one level-0 sample (15").
+        /// </summary>
+        static bool _OnRidge(double lat, double lon)
+        {
+            const double sample = 1 / 240.0;
+            return Servers.SampleGeography.Height(lat, lon) != Servers.SampleGeography.Ground
+                && Servers.SampleGeography.Height(lat - sample, lon) != Servers.SampleGeography.Ground && Servers.SampleGeography.Height(lat + sample, lon) != Servers.SampleGeography.Ground
+                && Servers.SampleGeography.Height(lat, lon - sample) != Servers.SampleGeography.Ground && Servers.SampleGeography.Height(lat, lon + sample) != Servers.SampleGeography.Ground;
+        }
+
+        /// <summary>
+        /// Whether a point is on HB2's water (2000 ft), as the program reads it (call it after the run, which brings the file).
+        /// Legs run node to node past the blob's corners: they may graze one by less than 15".
+        /// </summary>
+        static Func<double, double, bool> _OnWater()
+        {
+            var blobs = new List<RealPlan.Shape>();
+            Assert.True(RealPlan.Hydro.GetHydroBlobs(Altitude.FromFeet(2000), new GeoRectangle(Coordinate.FromDegrees(37.55, -122.4), Coordinate.FromDegrees(37.8, -122.1)), blobs));
+            const double margin = 1 / 240.0;
+            return (lat, lon) => blobs.Exists(b => RealPlan.Shape.IsPointInsideShape(Coordinate.FromDegrees(lat - margin, lon), b)
+                && RealPlan.Shape.IsPointInsideShape(Coordinate.FromDegrees(lat + margin, lon), b) && RealPlan.Shape.IsPointInsideShape(Coordinate.FromDegrees(lat, lon - margin), b)
+                && RealPlan.Shape.IsPointInsideShape(Coordinate.FromDegrees(lat, lon + margin), b));
+        }
+
+        /// <summary>
+        /// Whether the point is in the sample's ADS-B-required circle (legs may run along the sides of its 36-sided outline, a
+        /// little inside the circle).
+        /// </summary>
+        static bool _InAdsbArea(double lat, double lon) => Coordinate.FromDegrees(lat, lon).FindDistance(
+            Coordinate.FromDegrees(Servers.SampleGeography.AdsbLat, Servers.SampleGeography.AdsbLon)).InNauticalMiles <= Servers.SampleGeography.AdsbNm * 0.99;
+
         // Job 12: with a ceiling below the ridge top, Real Plan started as Go starts it (its search thread showing its status
         // form through the master timer's ticks) routes PAO to HWD around the ridge between them: the new active plan has
         // points inserted, none of its legs crosses the ridge, it ends at HWD, and the approval form comes up with it.
@@ -34,12 +67,7 @@
             var route = _RunRealPlan("AA:PAO;AA:HWD;", 4500, false);
             Assert.Equal("HWD", route.Route.LastWaypoint.ObjectCodeName.ToString());
             Assert.True(route.Route.Count > 2, route.ToSaveString(false));
-            // Legs run node to node past the ridge's corners: they may graze a corner by less than one level-0 sample (15").
-            const double sample = 1 / 240.0;
-            bool OnRidge(double lat, double lon) => Servers.SampleGeography.Height(lat, lon) != Servers.SampleGeography.Ground
-                && Servers.SampleGeography.Height(lat - sample, lon) != Servers.SampleGeography.Ground && Servers.SampleGeography.Height(lat + sample, lon) != Servers.SampleGeography.Ground
-                && Servers.SampleGeography.Height(lat, lon - sample) != Servers.SampleGeography.Ground && Servers.SampleGeography.Height(lat, lon + sample) != Servers.SampleGeography.Ground;
-            _AssertNoLegCrosses(route, OnRidge, "the ridge");
+            _AssertGoesRound(route, _OnRidge, "the ridge");
         }
 
         // Job 12 over the sample's water (staticdata/Hydro/HB0-HB31): with Avoid Water ticked, a 2500 ft ceiling and the form's
@@ -51,13 +79,17 @@
         {
             var route = _RunRealPlan("AG:37.619,-122.374;AA:HWD;", 2500, true, 2500);
             Assert.Equal("HWD", route.Route.LastWaypoint.ObjectCodeName.ToString());
-            var blobs = new List<RealPlan.Shape>();
-            Assert.True(RealPlan.Hydro.GetHydroBlobs(Altitude.FromFeet(2000), new GeoRectangle(Coordinate.FromDegrees(37.55, -122.4), Coordinate.FromDegrees(37.8, -122.1)), blobs));
-            // Legs run node to node past the blob's corners: they may graze one by less than 15".
-            const double margin = 1 / 240.0;
-            _AssertNoLegCrosses(route, (lat, lon) => blobs.Exists(b => RealPlan.Shape.IsPointInsideShape(Coordinate.FromDegrees(lat - margin, lon), b)
-                && RealPlan.Shape.IsPointInsideShape(Coordinate.FromDegrees(lat + margin, lon), b) && RealPlan.Shape.IsPointInsideShape(Coordinate.FromDegrees(lat, lon - margin), b)
-                && RealPlan.Shape.IsPointInsideShape(Coordinate.FromDegrees(lat, lon + margin), b)), "the water");
+            _AssertGoesRound(route, _OnWater(), "the water");
+        }
+
+        // Job 12 with Avoid Water unticked and all else the same: Real Plan from the SFO VORTAC to HWD crosses the water, so
+        // going round it is the box's doing.
+        [Fact]
+        public void RealPlanCrossesTheWaterWhenNotAvoidingIt()
+        {
+            var route = _RunRealPlan("AG:37.619,-122.374;AA:HWD;", 2500, false, 2500);
+            Assert.Equal("HWD", route.Route.LastWaypoint.ObjectCodeName.ToString());
+            _AssertSomeLegCrosses(route, _OnWater(), "the water");
         }
 
         // Job 12: Run Real Plan again at once, while the first search still waits for its status form, stops the first search
@@ -68,6 +100,7 @@
             var route = _RunRealPlan("AA:PAO;AA:HWD;", 4500, false, runTwice: true);
             Assert.Equal("HWD", route.Route.LastWaypoint.ObjectCodeName.ToString());
             Assert.True(route.Route.Count > 2, route.ToSaveString(false));
+            _AssertGoesRound(route, _OnRidge, "the ridge");
         }
 
         // Job 12: Remove on a Real Plan path that runs to the plan's end (nothing after its points) takes its points out.
@@ -154,14 +187,38 @@
         /// <summary>Fails if a point of a leg of the route (50 a leg) is on the obstacle.</summary>
         static void _AssertNoLegCrosses(FlightPlan route, Func<double, double, bool> onObstacle, string obstacle)
         {
+            var crossing = _FirstCrossing(route, onObstacle);
+            Assert.False(crossing.HasValue, $"leg {crossing?.leg} crosses {obstacle} at {crossing?.lat:F4}, {crossing?.lon:F4}");
+        }
+
+        /// <summary>Fails if no point of any leg of the route (50 a leg) is on the obstacle.</summary>
+        static void _AssertSomeLegCrosses(FlightPlan route, Func<double, double, bool> onObstacle, string obstacle)
+        {
+            Assert.True(_FirstCrossing(route, onObstacle).HasValue, $"no leg crosses {obstacle}: {route.ToSaveString(false)}");
+        }
+
+        /// <summary>Fails if the obstacle is not on the direct line between the route's ends, or a leg of the route crosses it.</summary>
+        static void _AssertGoesRound(FlightPlan route, Func<double, double, bool> onObstacle, string obstacle)
+        {
+            Assert.True(_FirstCrossing(route, onObstacle, true).HasValue, $"the direct line misses {obstacle}");
+            _AssertNoLegCrosses(route, onObstacle, obstacle);
+        }
+
+        /// <summary>The first point on the obstacle along the route's legs, or along the direct line between its ends; null if none.</summary>
+        static (int leg, double lat, double lon)? _FirstCrossing(FlightPlan route, Func<double, double, bool> onObstacle, bool direct = false)
+        {
             var points = route.Route.Select(w => (lat: w.Location.Latitude.Degrees, lon: w.Location.Longitude.Degrees)).ToList();
+            if (direct)
+                points = new List<(double lat, double lon)> { points[0], points[^1] };
             for (int i = 1; i < points.Count; i++)
                 for (int step = 0; step <= 50; step++)
                 {
                     double lat = points[i - 1].lat + (points[i].lat - points[i - 1].lat) * step / 50;
                     double lon = points[i - 1].lon + (points[i].lon - points[i - 1].lon) * step / 50;
-                    Assert.False(onObstacle(lat, lon), $"leg {i} crosses {obstacle} at {lat:F4}, {lon:F4}");
+                    if (onObstacle(lat, lon))
+                        return (i, lat, lon);
                 }
+            return null;
         }
 
         // Job 12 from the start (stubs/Host): with the plan PAO-HWD opened from a file and an aircraft chosen in the flight plan
@@ -251,9 +308,17 @@
             // The settings the start's Real Plan form shows for the C172 (README), the box unticked.
             var route = _RunRealPlan("AA:PAO;AA:HWD;", 14000, false, 2500, false);
             Assert.Equal("HWD", route.Route.LastWaypoint.ObjectCodeName.ToString());
-            // No leg enters the circle (legs may run along the sides of its 36-sided outline, a little inside the circle).
-            var centre = Coordinate.FromDegrees(Servers.SampleGeography.AdsbLat, Servers.SampleGeography.AdsbLon);
-            _AssertNoLegCrosses(route, (lat, lon) => Coordinate.FromDegrees(lat, lon).FindDistance(centre).InNauticalMiles <= Servers.SampleGeography.AdsbNm * 0.99, "the ADS-B area");
+            _AssertNoLegCrosses(route, _InAdsbArea, "the ADS-B area");
+        }
+
+        // Job 12 with "ADSB Equipped" ticked and all else the same: Real Plan routes PAO to HWD through the ADS-B-required area,
+        // so going round it is the box's doing.
+        [Fact]
+        public void RealPlanWithAdsbCrossesTheAdsbRequiredArea()
+        {
+            var route = _RunRealPlan("AA:PAO;AA:HWD;", 14000, false, 2500, true);
+            Assert.Equal("HWD", route.Route.LastWaypoint.ObjectCodeName.ToString());
+            _AssertSomeLegCrosses(route, _InAdsbArea, "the ADS-B area");
         }
 
         // Job 12 with kilometres chosen as the distance unit: the approval form's route line gives the plan's distance in
